Month and weekday names in the date helper stay fixed in whatever language was loaded when the class was first used. If the user switches language afterwards, named dates such as "5 Mar 2024" keep the old month name until the program restarts, while other text can already be in the new language.

Dates formatted after a switch should use the current language, and so should the public month and weekday lists when they are read. Each read may hand out a separate array, and dependent projects may need rebuilding. Names, order, indexing, date layout and numeric formats must stay as they are.

Months, MonthsShort and DaysOfWeek are static readonly arrays whose initialisers call AppDictionary.Instance once per entry. Static initialisers run a single time in the life of the process, so the strings they pick up are the strings the class keeps. The class comment says so plainly: a later change of language does not reach them. That is an honest description of a limitation, but for a helper whose job is display text it is the wrong behaviour.

The effect shows in the two named formatters. FormatShortDate and FormatShortDateWithoutYear both take MonthsShort[date.Month - 1], which is a frozen string. Order summaries, history filters and the order forms all print dates through FormatShortDate, so after a switch a screen can mix freshly translated labels with month names from the previous language. Nothing fails, which makes it easy to miss.

An example with values. Suppose the dictionary holds "Mar" under ":shortmar" when the class is first used, and "mrt" after the user changes language. For 5 March 2024, date.Month is 3, the index is 2, and the present code gives "5 Mar 2024" both before and after the switch. With the lookup done on each call, the same date gives "5 Mar 2024" before and "5 mrt 2024" after. With shortYear set, the year part is 2024 minus 2000, so the new result after the switch is "5 mrt 24". The form without a year goes from a stuck "5 Mar" to "5 mrt".

There is a second weakness with the same cause. If anything triggers those initialisers before the dictionary has its texts, whatever the lookup returns at that moment is kept for good. Should the lookup throw instead, the failure surfaces as a type initialisation error, and the class stays unusable afterwards. Whether the start-up order ever allows this still has to be checked, but the class should not depend on it.

What really is constant here is the keys, not the names. So I keep three private arrays of keys, in the same order as today, and resolve them against AppDictionary when a name is needed. The key strings stay exactly as they are, including the uneven weekday ones, ":th" and ":fr", because the translation data depends on them. The key arrays touch no dictionary at all when they are initialised, so loading the class no longer depends on the translations being ready.

The public members keep their names and their string[] type but become get-only properties. The date and time chooser passes MonthsShort to a DateTimeContext constructor, and that expression compiles the same against a property as against a field. Indexing such as DaysOfWeek[(int)date.DayOfWeek] also reads the same. What does differ is the compiled form: an assembly built against the field has to be rebuilt to find the property. The projects that use this helper are probably built together, so I accept that.

I considered keeping the arrays as fields and adding a refresh method that refills them on a language change. That leaves every language switch responsible for remembering to call it, and it would alter the contents of arrays that someone else may be holding halfway through drawing. I also considered remembering the language and rebuilding only when it differs, but that needs a way to ask the dictionary for its current language, and I know of none from this code. Reading on demand needs neither.

Each read of a property builds a new array through a small private helper that walks the keys in order. The cost is twelve lookups for a month list and seven for the weekdays, which is fine for filling a popup. It would be wasteful inside the formatters, where only one name is wanted, so they go straight to the key for the month and do a single lookup. A list of dates then costs one dictionary access per row, on top of the string formatting already done there.

Handing out a new array has a side effect worth knowing. Two reads of Months are no longer the same object, so a reference comparison between them would be false, and code that wrote into the shared array would no longer affect anyone else. I doubt anything relies on either, and the readonly fields never protected their elements in the first place. A caller that keeps an array keeps the names it had when it read them. The chooser controller holds its context in an instance field, so an instance created after a switch gets the new names, while one already alive does not. The same goes for text already placed in a label.

The edge cases in the formatting itself do not move. DateTime.Month is always 1 to 12, so subtracting one stays within twelve keys. The TrimEnd calls remain, so an empty month name still gives just the day in the form without a year. The shortYear subtraction is untouched, including its odd outcome for years before 2000. A missing key now matters only when that particular name is asked for, and it behaves however the dictionary treats missing keys at that moment.

Several comments have to change along with the code, since they would otherwise be false: the opening remark that named forms read from localized tables, the class summary about reading once, and the summary that says the two formatters read from MonthsShort. The remarks on January-first and Sunday-first order remain correct and still matter to anyone indexing the lists.

A test should format 5 March 2024, change what the dictionary returns for ":shortmar", format again and expect the second name, with and without the year. It should also check that Months and MonthsShort have twelve entries starting at January and that DaysOfWeek has seven starting at Sunday, each read again after the switch. How easily a test can swap the dictionary contents has to be checked. The one assumption under all of this is that AppDictionary.Instance answers in the current language when asked, which the existing class comment strongly suggests.

@@ -1,7 +1,7 @@
 /*
  * Formats dates and time spans as short display text. Numeric forms pad day and month to two
- * digits and put the day first. Named forms take the month name from the localized tables below,
- * indexing with DateTime.Month minus one because the arrays start at January in slot 0. The
+ * digits and put the day first. Named forms look the month name up on each call by its key,
+ * indexing with DateTime.Month minus one because the key arrays start at January in slot 0. The
  * TimeSpan formatters show only the hours, minutes and seconds parts, and they read no localized
  * names.
  */
@@ -11,8 +11,8 @@
 namespace Welralin.CommonUi.Logic
 {
     /// <summary>
-    /// Month and weekday names are read from AppDictionary once, when the class is first used, so a
-    /// later change of language does not reach them.
+    /// Month and weekday names are read from AppDictionary each time they are asked for, so they
+    /// follow a change of language. Text and arrays handed out earlier keep the names they had.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -21,50 +21,54 @@
         /// Full month names, January at index 0 through December at index 11. A DateTime.Month
         /// value must be reduced by one before it is used as an index here.
         /// </summary>
-        public static readonly string[] Months = {
-                                              AppDictionary.Instance[":jan"], 
-                                              AppDictionary.Instance[":feb"], 
-                                              AppDictionary.Instance[":mar"], 
-                                              AppDictionary.Instance[":apr"], 
-                                              AppDictionary.Instance[":may"], 
-                                              AppDictionary.Instance[":jun"], 
-                                              AppDictionary.Instance[":jul"], 
-                                              AppDictionary.Instance[":aug"], 
-                                              AppDictionary.Instance[":sep"], 
-                                              AppDictionary.Instance[":oct"], 
-                                              AppDictionary.Instance[":nov"], 
-                                              AppDictionary.Instance[":dec"]};
+        public static string[] Months
+        {
+            get { return ReadNames(MonthKeys); }
+        }
+
+        private static readonly string[] MonthKeys = {
+                                              ":jan", ":feb", ":mar", ":apr", ":may", ":jun",
+                                              ":jul", ":aug", ":sep", ":oct", ":nov", ":dec"};
 
         /// <summary>
         /// Abbreviated month names in the same January-first order. FormatShortDate and
-        /// FormatShortDateWithoutYear read from this table.
+        /// FormatShortDateWithoutYear use the same keys, but look up only the month they need.
         /// </summary>
-        public static readonly string[] MonthsShort = {
-                                              AppDictionary.Instance[":shortjan"],
-                                              AppDictionary.Instance[":shortfeb"],
-                                              AppDictionary.Instance[":shortmar"],
-                                              AppDictionary.Instance[":shortapr"],
-                                              AppDictionary.Instance[":shortmay"],
-                                              AppDictionary.Instance[":shortjun"],
-                                              AppDictionary.Instance[":shortjul"],
-                                              AppDictionary.Instance[":shortaug"],
-                                              AppDictionary.Instance[":shortsep"],
-                                              AppDictionary.Instance[":shortoct"],
-                                              AppDictionary.Instance[":shortnov"],
-                                              AppDictionary.Instance[":shortdec"]};
+        public static string[] MonthsShort
+        {
+            get { return ReadNames(MonthShortKeys); }
+        }
+
+        private static readonly string[] MonthShortKeys = {
+                                              ":shortjan", ":shortfeb", ":shortmar", ":shortapr",
+                                              ":shortmay", ":shortjun", ":shortjul", ":shortaug",
+                                              ":shortsep", ":shortoct", ":shortnov", ":shortdec"};
 
         /// <summary>
         /// Sunday comes first, matching DayOfWeek numbering, so DaysOfWeek[(int)date.DayOfWeek]
         /// picks the right name.
         /// </summary>
-        public static readonly string[] DaysOfWeek = { 
-                                              AppDictionary.Instance[":sun"],
-                                              AppDictionary.Instance[":mon"],
-                                              AppDictionary.Instance[":tue"],
-                                              AppDictionary.Instance[":wed"],
-                                              AppDictionary.Instance[":th"],
-                                              AppDictionary.Instance[":fr"],
-                                              AppDictionary.Instance[":sat"]};
+        public static string[] DaysOfWeek
+        {
+            get { return ReadNames(DayKeys); }
+        }
+
+        private static readonly string[] DayKeys = {
+                                              ":sun", ":mon", ":tue", ":wed", ":th", ":fr", ":sat"};
+
+        /// <summary>
+        /// Looks up every key in the current dictionary and returns the names in a new array, in
+        /// the order of the keys.
+        /// </summary>
+        private static string[] ReadNames(string[] keys)
+        {
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                names[i] = AppDictionary.Instance[keys[i]];
+            }
+            return names;
+        }
 
         /// <summary>
         /// Gives the day and then the month, both padded to two digits, with no year. For example,
@@ -90,7 +94,7 @@
         {
             // With shortYear the year is reduced by 2000, e.g. 2024 gives 24; years before 2000
             // would turn negative.
-            return String.Format("{0} {1} {2}", date.Day, MonthsShort[date.Month - 1], date.Year - (shortYear ? 2000:0) ).TrimEnd();
+            return String.Format("{0} {1} {2}", date.Day, AppDictionary.Instance[MonthShortKeys[date.Month - 1]], date.Year - (shortYear ? 2000:0) ).TrimEnd();
         }
 
         /// <summary>
@@ -100,7 +104,7 @@
         /// </summary>
         public static string FormatShortDateWithoutYear(DateTime date)
         {
-            return String.Format("{0} {1} ", date.Day, MonthsShort[date.Month - 1]).TrimEnd();
+            return String.Format("{0} {1} ", date.Day, AppDictionary.Instance[MonthShortKeys[date.Month - 1]]).TrimEnd();
         }
 
         public static string FormatTime(this TimeSpan time)
